A tap on the character card is sometimes simply lost. If the player taps while the illustration is still loading, nothing happens, and they have to guess when to tap again. Worse, when a character has no illustration texture, every tap is ignored and the card can never be dismissed.

An early tap should be remembered and switch to the illustration as soon as loading ends; several early taps count as one. If loading ends without an illustration, the tap should close the card with the usual closing animation. Taps once the illustration is loaded should behave as now.

The weak spot is the Card branch of OnClick. It does something only if illust.loaded is true, and otherwise the tap falls through without a trace. The comment there says so openly: a tap before the illustration has loaded does nothing and the card stays shown. The button gives the player no sign that the tap was too early, so from their side the picture just ignores them.

The same condition hides a second, harder problem. Load creates the sprite only when GetAsset returns a texture, and its summary says that loaded stays false when none is found. Update starts that load only once per Setup, because illustLoading_ is already true afterwards. So for a missing texture loaded remains false for as long as the card is up, and the Illust branch, which is the only place in OnClick that moves to Closing, is never reached. The card stays on screen. The window compares state with Done and also calls Setup on this object, so a graphic stuck in Card probably keeps it from presenting the next character as well.

Both cases come from one missing piece of knowledge: loaded cannot tell "not yet" from "never". I want GraphicData to say when its load is over regardless of the result. A loadEnded property, set as the last step of Load after the texture check, does that. It leaves loaded with exactly its present meaning, and since it belongs to the data object it describes that particular load rather than whatever the component is doing.

With that, the tap has three clear answers. If the load has not ended, OnClick sets tapPending_. If it has ended with a sprite, the illustration is shown as today. If it has ended without one, the graphic goes straight to Closing. The last two sit in a LeaveCard method, because they must be decided in the same way whether the tap arrives late or was kept from earlier. The closing steps move into Close, used both by the second tap and by the missing-illustration case, so there is one closing sequence and not two copies that could drift apart.

Someone has to act on a kept tap, and Update is the natural place. It already watches the Card state to start the load, so it can also check for tapPending_ together with loadEnded. I considered disabling the button until the illustration is ready, but that still throws the early tap away, and with a missing texture it would leave the card just as stuck. Wrapping the load in another coroutine that reacts at the end would also work, but it spreads the Card handling over one more method for no gain over a check in a method that already runs each frame.

Take a tap on frame 10 of a load that ends on frame 40. At present frame 10 finds loaded false and does nothing, frame 40 also changes nothing, and the illustration appears only after another tap. With the new behaviour frame 10 sets tapPending_ to true, and the first Update that sees loadEnded true calls LeaveCard, which sets the state to Illust and draws the illustration without a further tap.

Now take a load that ends with a null texture. At present a tap on frame 10 and another on frame 50 both leave the state at Card. In the new version the frame 50 tap alone finds loadEnded true and loaded false, so Close sets Closing, draws the card and fires the trigger. If the frame 10 tap was kept, the same thing happens when the load ends. From there the existing Closing branch waits for the animator to reach "wait" as it does after a normal second tap. The trigger is the same one the second tap uses, and moving to Illust touches only the state and the image, so the animator should stand in the same place in both cases.

Several impatient taps must not add up to "open and close again". A boolean rather than a counter settles that: three early taps still mean one step forward. LeaveCard clears the flag, and the public Setup clears it next to illustLoading_, so an old tap can never act on a newly set up character. In Update the Card and Closing checks stay alternatives, so a close started from the Card branch is not examined for "wait" until a later frame, before the animator has had a chance to react.

One limit remains. If the resource's own Load never finishes or throws, loadEnded never turns true and the tap simply stays pending. How dmResourceData reports a failed bundle still has to be checked; I am relying on it to finish and let GetAsset return null. Callers may also notice that state can now go from Card to Closing without passing Illust, so the summary on State has to say that, and the description at the top has to cover early taps and the missing illustration.

A test should pin down four things: an early tap leads to Illust once loading ends, several early taps still stop at Illust, a tap with no texture leads to Closing and then Done, and a graphic nobody has tapped stays in Card after its load ends. The ordinary two-tap sequence, with the illustration already loaded, should be checked alongside them, since it now runs through the two shared methods.

@@ -1,9 +1,10 @@
 /*
  * A tappable character picture run as a state machine. Setup loads and shows the card, plays the
  * entrance animation and enables taps once it has finished. When the state reaches Card, Update
- * starts loading the illustration in the background. The first tap switches to the illustration
- * once it has loaded. The second tap restores the card and plays the animation again, and when the
- * animator reaches "wait", Update clears both sprites and hides the object.
+ * starts loading the illustration in the background. The first tap switches to the illustration;
+ * a tap made while it is still loading is kept and acted on when loading ends. The second tap
+ * restores the card and plays the animation again; if no illustration was found, the first tap does
+ * this instead. When the animator reaches "wait", Update clears both sprites and hides the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     [RequireComponent(typeof(Animator))]
     public class dmCharaGraphic : MonoBehaviour {
         /// <summary>
-        /// The states advance Init, Loading, Card, Illust, Closing, Done; Done is also the state
-        /// before any Setup.
+        /// The states advance Init, Loading, Card, Illust, Closing, Done; Illust is skipped when no
+        /// illustration was found. Done is also the state before any Setup.
         /// </summary>
         public enum State {
             Init,
@@ -38,7 +39,8 @@
 
             /// <summary>
             /// Builds a sprite covering the whole texture with its pivot at the bottom-left; if no
-            /// texture is found, the sprite stays null and loaded stays false.
+            /// texture is found, the sprite stays null and loaded stays false. loadEnded turns true
+            /// in both cases.
             /// </summary>
             public IEnumerator Load(Image image = null) {
                 yield return this.resource.Load();
@@ -46,7 +48,13 @@
                 if (texture != null) {
                     this.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
                 }
+                this.loadEnded = true;
             }
+
+            /// <summary>
+            /// True once Load has run to its end, whether or not a texture was found.
+            /// </summary>
+            public bool loadEnded { get; private set; }
 
             /// <summary>
             /// Draw leaves the image's current sprite unchanged when nothing has loaded.
@@ -73,6 +81,8 @@
         private GraphicData illust_;
         private State state_ = State.Done;
         private bool illustLoading_;
+        // Set by a tap on the card that came before the illustration load had ended.
+        private bool tapPending_;
 
         public GraphicData card {
             get { return this.card_; }
@@ -93,6 +103,7 @@
         public void Setup(dmCharaWindow window, dmCharacter chara, int maten) {
             this.state_ = State.Init;
             this.illustLoading_ = false;
+            this.tapPending_ = false;
             window.StartCoroutine(this.Setup(chara, maten));
         }
 
@@ -126,10 +137,14 @@
         }
 
         private void Update() {
-            // illustLoading_ makes the illustration load start only once per Setup.
-            if (this.state_ == State.Card && !this.illustLoading_) {
-                this.illustLoading_ = true;
-                StartCoroutine(this.illust.Load());
+            if (this.state_ == State.Card) {
+                // illustLoading_ makes the illustration load start only once per Setup.
+                if (!this.illustLoading_) {
+                    this.illustLoading_ = true;
+                    StartCoroutine(this.illust.Load());
+                } else if (this.tapPending_ && this.illust.loadEnded) {
+                    this.LeaveCard();
+                }
             } else if (this.state_ == State.Closing) {
                 // Cleanup waits for the animator to reach the "wait" state after the closing
                 // trigger.
@@ -145,16 +160,38 @@
 
         private void OnClick() {
             if (this.state_ == State.Card) {
-                // A tap before the illustration has loaded does nothing, and the card stays shown.
-                if (this.illust.loaded) {
-                    this.state_ = State.Illust;
-                    this.illust.Draw(this.charaimage);
+                // A tap before the illustration load has ended is kept, and Update acts on it later.
+                if (this.illust.loadEnded) {
+                    this.LeaveCard();
+                } else {
+                    this.tapPending_ = true;
                 }
             } else if (this.state_ == State.Illust) {
-                this.state_ = State.Closing;
-                this.card.Draw(this.charaimage);
-                this.charaanim.SetTrigger("trigger");
+                this.Close();
             }
+        }
+
+        /// <summary>
+        /// Answers a tap on the card once the illustration load has ended: shows the illustration,
+        /// or closes when none was found, so that the card does not get stuck.
+        /// </summary>
+        private void LeaveCard() {
+            this.tapPending_ = false;
+            if (this.illust.loaded) {
+                this.state_ = State.Illust;
+                this.illust.Draw(this.charaimage);
+            } else {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Restores the card and plays the animation again; Update cleans up afterwards.
+        /// </summary>
+        private void Close() {
+            this.state_ = State.Closing;
+            this.card.Draw(this.charaimage);
+            this.charaanim.SetTrigger("trigger");
         }
     }
 }
